ReorderIndexs is not handled reliably across the strip formats. An empty value should mean "no reordering", but any indexes the settings object already holds stay in force. They then reorder the wrong configuration or fail its check. The POV pendulum format also accepts indexes that do not fit its pin count, so the mistake only surfaces during encoding.

An empty ReorderIndexs should clear the indexes in every format that has them, while a missing one still keeps them. POV pendulum settings, read or constructed, should need one index per pin, each naming an existing pin, and otherwise fail with the ArgumentException the other formats use.

Three formats read a ReorderIndexs option: SyncPlay, ScrollingText and POVPendulum. Each has its own copy of the same loop, which splits on commas, parses each item as an integer, returns false on a bad item and stores the array. All three copies are guarded by one condition: TryParse must find the option and the value must not be empty. If either half fails, the block is skipped and ReorderIndexs keeps whatever it held.

That condition treats two different situations as one. A missing option says nothing, so keeping the current value is a fair reading, and MatrixRotate in the scrolling format follows the same rule when it is absent. An option that is present with an empty value does say something: there are no indexes. I also know that ActionConfigService writes ReorderIndexs for the sync play format by joining the indexes with commas and substitutes an empty array when the property is null. So an empty string is exactly how "no reordering" is written out, and reading it back as "keep what you had" loses that meaning.

The effect appears when one settings object reads more than one element. Suppose a SyncPlay object first reads LEDPinCounts "60,60,30" with ReorderIndexs "2,0,1", then reads LEDPinCounts "60,60" with ReorderIndexs "". Today the second read stores two counts, skips the reorder block and keeps three indexes. VerifyConfigure then compares a length of 3 with a length of 2 and throws ArgumentException for ReorderIndexs, although the second element is perfectly valid by itself.

The quieter case is worse. If the second element has counts "30,60,60" and an empty ReorderIndexs, the lengths agree, verification passes, and the outputs are still permuted by 2,0,1. Nothing signals that the order comes from an earlier configuration. With the new behaviour both second elements set ReorderIndexs to null, which the check accepts as no reordering. On a fresh object that holds no indexes, an empty value leaves null before and after, so ordinary single-element documents are unaffected.

The second weakness sits in the POV pendulum's VerifyConfigure. It bounds the pin count, the LED count and the resolution, and its own comment admits that ReorderIndexs is not checked. Sync play and scrolling text both require the index list to be as long as the number of things being reordered and every index to fall inside that range. The POV encoder looks up ledsDic[configure.ReorderIndexs[i]], so an index that names no pin reaches a lookup there instead of being refused up front.

Take a POV configuration with LEDPinCount 2, LEDCount 97, Resolution 1 and ReorderIndexs "0,5". Under the present lines every check passes and the bad 5 is accepted. Under the new ones the length 2 matches the pin count, but 5 is not below 2, so VerifyConfigure throws ArgumentException with the text the other formats already use and ReorderIndexs as the parameter name. "1,0" passes, and "0" alone is refused because one index cannot cover two pins.

I could patch the condition in each of the three loops and paste the range check into the pendulum class. That is the smallest step, but those separate copies are how the pendulum ended up without a check its siblings have. The parsing rule and the validity rule are the same for all three formats, and AbstractLEDStripEncodingConfigure already holds TryParse, so the base class is the natural home for both. Each format then passes in its current indexes and its own expected count.

The shared reader takes the current indexes and hands back the ones to use. A missing option returns the current array, an empty value returns null, and a list returns the parsed array. A bad item still makes the read return false, and since the caller assigns only after success, a malformed list leaves ReorderIndexs as it was, just as it does today. Other settings stored earlier in the same read are still in place after such a failure; that is existing behaviour and a separate question.

I considered treating a missing option as a reset too. It would make a second element fully independent of the first, but it would also discard indexes given to the constructor whenever the XML simply omits the option. That changes the meaning of documents that are currently valid, and it would sit oddly beside the optional MatrixRotate, which keeps its earlier value. Leaving absence as "unchanged" and making emptiness mean "none" gives both intentions a spelling.

Whitespace needs care. A value consisting of a single space is not empty by string.IsNullOrEmpty, so today it goes to int.TryParse, fails and returns false. I keep the same test, so a blank but non-empty value is still a parse failure instead of silently becoming a reset. Lists such as "2, 0, 1" keep parsing, because int.TryParse accepts surrounding spaces.

The validity rule returns a bool and leaves the throwing to each VerifyConfigure. That way nameof(ReorderIndexs) refers to a real property of the class doing the check, and the messages stay where they are. Null counts as valid, so sync play no longer needs its outer null test. In the scrolling format I leave the outer test alone, because it also guards the maxUnitCount calculation, which has no purpose when there is nothing to reorder.

The rule does not demand that indexes be distinct. Neither existing check does, so "0,0,1" for three outputs passes today, and somebody may use it deliberately to drive two outputs with the same data. Refusing repeats would be a new restriction on formats that work now, so I carry the rule over exactly: matching length, no index below zero, none at or above the count.

The stricter pendulum check is something callers can notice. The constructor of that class probably verifies its arguments as well, so code passing a mismatched array would fail there instead of later. The POV construction I know of in LEDStripOption passes null for the indexes, which stays valid. An empty array passed directly to the pendulum is refused, because its length of 0 can never equal a pin count of at least 1; sync play already behaves that way, and null is the value for no reordering.

Tests should pin the three states for each format: a list replaces the indexes, an empty value clears them, and a missing option keeps them. The sync play pair "60,60,30" with "2,0,1" followed by "60,60" with an empty value is a good regression case, and "30,60,60" covers the silent variant by asserting that ReorderIndexs is null. For the pendulum, the cases are a valid permutation, a list that is too short, one that is too long, a negative index and an index equal to LEDPinCount, which is the boundary most easily got wrong.

@@ -235,19 +235,12 @@
             // The counts are stored before verification, so a later failure leaves these new
             // counts in place.
             LEDPinCounts = temp.ToArray();
-            // When ReorderIndexs is missing or empty, the indexes held before are kept.
-            if (TryParse(element, "ReorderIndexs", out value) && !string.IsNullOrEmpty(value))
-            {
-                array = value.Split(',');
-                temp = new List<int>();
-                foreach (string item in array)
-                {
-                    if (!int.TryParse(item, out int it))
-                        return false;
-                    temp.Add(it);
-                }
-                ReorderIndexs = temp.ToArray();
-            }
+            // ReorderIndexs is optional. An empty value clears the indexes, so counts read here
+            // are never combined with an order that belonged to earlier counts; a missing option
+            // keeps the indexes held before.
+            if (!TryParseReorderIndexs(element, ReorderIndexs, out int[] reorderIndexs))
+                return false;
+            ReorderIndexs = reorderIndexs;
 
             return base.AnalyzeConfigure(element);
         }
@@ -259,9 +252,8 @@
                 throw new ArgumentException("set led pin count not support this function.", nameof(LEDPinCounts));
             // There must be one reorder index per output, each pointing at a valid output. With
             // counts 60,60,30, "2,0,1" passes, while "3,0,1" or "0,1" throws.
-            if (ReorderIndexs != null)
-                if (ReorderIndexs.Length != LEDPinCounts.Length || ReorderIndexs.Any(item => item >= LEDPinCounts.Length || item < 0))
-                    throw new ArgumentException("set reorder index not support this function.", nameof(ReorderIndexs));
+            if (!IsReorderIndexsValid(ReorderIndexs, LEDPinCounts.Length))
+                throw new ArgumentException("set reorder index not support this function.", nameof(ReorderIndexs));
         }
     }
     #endregion
@@ -345,19 +337,11 @@
             if (!TryParse(element, "LEDWidth", out value) || !UInt16.TryParse(value, out ushort ledW))
                 return false;
             LEDWidth = ledW;
-            // ReorderIndexs is optional; a missing or empty value keeps the earlier indexes.
-            if (TryParse(element, "ReorderIndexs", out value) && !string.IsNullOrEmpty(value))
-            {
-                string[] array = value.Split(',');
-                List<int> temp = new List<int>();
-                foreach (string item in array)
-                {
-                    if (!int.TryParse(item, out int it))
-                        return false;
-                    temp.Add(it);
-                }
-                ReorderIndexs = temp.ToArray();
-            }
+            // ReorderIndexs is optional. An empty value clears the indexes, so the modules keep
+            // their natural order; a missing option keeps the earlier indexes.
+            if (!TryParseReorderIndexs(element, ReorderIndexs, out int[] reorderIndexs))
+                return false;
+            ReorderIndexs = reorderIndexs;
             // MatrixRotate is optional. If present, it must parse as a MatrixRotate value; if
             // absent, the earlier rotation is kept.
             if (TryParse(element, "MatrixRotate", out value))
@@ -389,7 +373,7 @@
                 // Gives the number of modules. For example, width 32, length 16 and unit 8 give 4
                 // × 2 = 8, so ReorderIndexs needs eight entries, each from 0 to 7.
                 int maxUnitCount = (LEDWidth / MatrixUnit) * (LEDLength / MatrixUnit);
-                if (ReorderIndexs.Length != maxUnitCount || ReorderIndexs.Any(item => item >= maxUnitCount || item < 0))
+                if (!IsReorderIndexsValid(ReorderIndexs, maxUnitCount))
                     throw new ArgumentException("set reorder index not support this function.", nameof(ReorderIndexs));
             }
         }
@@ -471,23 +455,14 @@
             if (!TryParse(element, "Polarity", out value) || !Enum.TryParse<PendulumPolarity>(value, out PendulumPolarity polarity))
                 return false;
             Polarity = polarity;
-            // Polarity and LEDSequence are required enum values. ReorderIndexs below is optional
-            // and keeps its earlier value when missing or empty.
+            // Polarity and LEDSequence are required enum values. ReorderIndexs below is optional:
+            // an empty value clears the indexes, and a missing option keeps the earlier ones.
             if (!TryParse(element, "LEDSequence", out value) || !Enum.TryParse<Sequence>(value, out Sequence ledSequence))
                 return false;
             LEDSequence = ledSequence;
-            if (TryParse(element, "ReorderIndexs", out value) && !string.IsNullOrEmpty(value))
-            {
-                string[] array = value.Split(',');
-                List<int> temp = new List<int>();
-                foreach (string item in array)
-                {
-                    if (!int.TryParse(item, out int it))
-                        return false;
-                    temp.Add(it);
-                }
-                ReorderIndexs = temp.ToArray();
-            }
+            if (!TryParseReorderIndexs(element, ReorderIndexs, out int[] reorderIndexs))
+                return false;
+            ReorderIndexs = reorderIndexs;
 
             return base.AnalyzeConfigure(element);
         }
@@ -495,14 +470,16 @@
         internal override void VerifyConfigure()
         {
             // Requires a pin count of 1–16, an LED count of 1–65534 and a resolution of 1–255.
-            // ReorderIndexs is not checked here.
             if (LEDPinCount <= 0 || LEDPinCount > 16)
                 throw new ArgumentException("set led pin count not support this function.", nameof(LEDPinCount));
             if (LEDCount <= 0 || !(LEDCount < UInt16.MaxValue))
                 throw new ArgumentException("set led count not support this function.", nameof(LEDCount));
             if (Resolution <= 0 || Resolution > 255)
                 throw new ArgumentException("set resolution not support this function.", nameof(Resolution));
-
+            // There must be one reorder index per pin, each pointing at a valid pin. With a pin
+            // count of 2, "1,0" passes, while "0,5" or "0" throws.
+            if (!IsReorderIndexsValid(ReorderIndexs, LEDPinCount))
+                throw new ArgumentException("set reorder index not support this function.", nameof(ReorderIndexs));
         }
     }
 
@@ -551,6 +528,50 @@
         }
 
         /// <summary>
+        /// Reads the optional ReorderIndexs OPTION, a comma-separated list of integers such as
+        /// "2,0,1". Only the syntax is checked here; IsReorderIndexsValid checks the range.
+        /// </summary>
+        /// <param name="element">XML element</param>
+        /// <param name="current">Indexes held before this element is read</param>
+        /// <param name="reorderIndexs">Indexes to use after this element is read</param>
+        /// <returns>false when an item of the list is not an integer</returns>
+        internal bool TryParseReorderIndexs(XElement element, int[] current, out int[] reorderIndexs)
+        {
+            reorderIndexs = current;
+            // A missing option says nothing about the order, so the current indexes stay.
+            if (!TryParse(element, "ReorderIndexs", out string value)) return true;
+            // An empty value is how a configuration without reordering is written.
+            if (string.IsNullOrEmpty(value))
+            {
+                reorderIndexs = null;
+                return true;
+            }
+            List<int> temp = new List<int>();
+            foreach (string item in value.Split(','))
+            {
+                if (!int.TryParse(item, out int it))
+                    return false;
+                temp.Add(it);
+            }
+            reorderIndexs = temp.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that there is one index per reordered item and that each index points at an
+        /// existing item. Null means no reordering and is always valid. Repeated indexes are
+        /// allowed.
+        /// </summary>
+        /// <param name="reorderIndexs">Indexes to check</param>
+        /// <param name="count">Number of items being reordered</param>
+        /// <returns>true when the indexes fit the count</returns>
+        internal static bool IsReorderIndexsValid(int[] reorderIndexs, int count)
+        {
+            if (reorderIndexs == null) return true;
+            return reorderIndexs.Length == count && reorderIndexs.All(item => item >= 0 && item < count);
+        }
+
+        /// <summary>
         /// 解析 XElement 為 LEDStripEncodingConfigure
         /// </summary>
         /// <param name="element">XML element</param>
